Once a body is killed it only hides its sprite and stays in the scene for a short while before it is destroyed. Nothing in the combat tests checks what happens if it is hit during that window. A dead body could take damage again, add score, count as a second kill or raise the streak twice, and the tests would still pass. This matters most for overlapping bodies, which keep touching after death. The tests should require that a kill is counted once per body and that later hits leave its hp, the score, the kill count and the multiplier alone.

The combat tests describe a killed body's lifecycle only from the outside. In the score test, `a` takes two hits of 1.5 and then a final hit of 1, which brings its 4 hp to exactly 0. The kill count goes to 1 and the sprite is disabled at once. A comment then says the body still exists 0.1 s later and is gone 0.15 s after that. So there is a window of roughly a quarter of a second where the object is alive in the scene but dead in game terms. The test only checks existence in that window and never tests behaviour.

That gap matters because the code that counts kills probably compares hp against zero. The zero-hp case in the cap test shows that reaching exactly 0 counts. If that comparison runs on every hit, a second hit on a body already at or below 0 satisfies it again. The result would be a second kill, a second kill bonus and a second bump to the multiplier. Nothing in the current assertions would notice. The later checks on the score, the kill count text and the multiplier are all reached by paths that never hit a dead body.

Overlapping bodies make this sharper. The existing overlap test shows that contact damage is applied every frame while two bodies touch: 29 contact frames after entry over 0.5 s. That test uses 100 hp, so nobody ever dies. If two small bodies overlap and kill each other, they keep overlapping through the destroy window, because only the sprite is hidden. Every frame in that window is another hit on a dead body. This is the most likely way a real game would double-count kills, and nothing covers it.

I want the tests to state one rule: from the moment a body's hp reaches 0 or below, it is no longer a target. Further damage changes neither its hp, nor the score, nor the kill count, nor the multiplier. This is stricter than "no second kill" alone. I prefer the stricter form because the score and multiplier already depend on each hit: the expected 8 in the score test is one term per hit plus the kill. A hit that scores but does not kill would still inflate the score. A dead body whose hp keeps falling would also show a wrong health text and bar, which the test checks for `b`.

In the score test I strike `a` twice more. The first extra hit comes in the same frame as the kill. The second comes after the 0.1 s run, while the test already asserts that `a` still exists. After each I require `a.CurrentHp` to stay 0, `EnemiesKilled` to stay 1 and `Score` to stay at 2 + 1 + 1 + 4. Today an extra hit of 1 on `a` is not asserted at all. Its hp could drop to -1, the kills could become 2 and the score could grow, and the test would still pass up to the next assertion. After the change, any of those fails at once.

For `b`, the existing comment explains that 5 damage on 4 hp leaves it at -1. The bar scale is then -1 / 4 = -0.25 and the text shows -1. I hit `b` again with 2 right after the multiplier check at 1.11. I require its hp to stay -1, the kill count to be 2 and the multiplier to remain 1.11. If the dead body absorbed that hit, its hp would be -3, the text would read -3 and the bar would be -0.75. The later assertions on "-1" and -0.25 now also guard against that. The final "17" score text guards against an extra hit term.

At the end of the score test, after the 1.2 s run that brings the multiplier back to 1, both bodies have been destroyed and nothing else happens. I add checks that the kill count is still 2 and the score still 17. These confirm that destruction itself does not count anything.

The cap test has the plainest zero-hp case: two hits of 2 on a 4-hp body. Right after the kill I hit it a third time with 2. I require hp to stay 0 and the kill count to stay 1. After the 0.3 s run, just before it checks that the body is gone, I check the kill count is still 1. Without the rule, this third hit would take the body to -2 and could make the count 2. That would also disturb the later cap arithmetic, which sets the kill count by hand from 1.

The overlapping case needs a new test, because the existing one deliberately uses 100 hp so the bodies survive. I take two bodies of 3 hp at the origin with the default collision damage. The existing comment says that default costs the other body 1 per contact frame, so both reach 0 on the third contact frame. I then run 0.15 s in total. That is probably 9 frames at the frame rate implied by the 30-frame half second. It leaves several frames of contact after the kills. It also stays within the 0.1 s that the score test shows a killed body survives.

At that point I require both hp to be exactly 0 and the kill count to be exactly 2. Without the rule, the roughly eight contact frames would take each body to -5, and the count could climb by one per frame per body. I also record the score there. After a further 0.35 s both bodies must be gone, since the kills are well over 0.25 s old. The kill count must still be 2 and the score unchanged. I deliberately do not assert a concrete score for this test. The hit term's formula is not obvious from the numbers elsewhere: 1.5 damage at multiplier 2.9 scores 2. Pinning it would tie this test to something it is not about.

I considered putting a cap-holds-over-more-kills check into the cap test as well. It is a different concern from kills counting once, so I leave it out. I also leave the projectile test alone. Its enemy survives with 5.5 hp and never enters the dead window. The file's header comment lists what the tests cover, and it now names the rule that a killed body ignores further hits until it is destroyed. None of the existing assertions are changed or loosened. Each new check either repeats an expected value that the existing comments already derive, or holds a value steady across a hit that should have no effect.

@@ -1,9 +1,9 @@
 /*
  * Combat tests build a scene with the shared scene-test helpers, advance time with Run and assert
  * on the game object returned by Game. They cover guns firing pooled projectiles, projectile
- * damage scaled by the multiplier, kills feeding score and streak, and damage between overlapping
- * bodies. Most tests run a short span after setup and only then change the multiplier, kill count
- * or damage.
+ * damage scaled by the multiplier, kills feeding score and streak, a killed body ignoring any
+ * further hit until it is destroyed, and damage between overlapping bodies. Most tests run a
+ * short span after setup and only then change the multiplier, kill count or damage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,14 +144,31 @@
         // The expected 8 is one term for each of the three hits plus 4 at the kill.
         Assert.Equal(2 + 1 + 1 + 4, rooms.Score);
         Assert.False(a.GetComponent<SpriteRenderer>().enabled);
+        // From the kill on, a is no target: a further hit in the same frame changes neither its
+        // hp, the score nor the kill count.
+        a.ReceiveDamage(1);
+        Assert.Equal(0f, a.CurrentHp, 3);
+        Assert.Equal(1, rooms.EnemiesKilled);
+        Assert.Equal(2 + 1 + 1 + 4, rooms.Score);
 
         Run(0.1f);
         // The killed body hides its sprite at once but is still expected to exist 0.1 s later, and
         // to be gone 0.15 s after that.
         Assert.True(a != null);
+        // The same holds for a hit that lands while the hidden body waits to be destroyed.
+        a.ReceiveDamage(3);
+        Assert.Equal(0f, a.CurrentHp, 3);
+        Assert.Equal(1, rooms.EnemiesKilled);
+        Assert.Equal(2 + 1 + 1 + 4, rooms.Score);
         // Five damage on 4 hp leaves b at -1, so its bar scale is -1 / 4 = -0.25 and its text
         // shows -1.
         b.ReceiveDamage(5);
+        Assert.Equal(1.11f, rooms.Multiplier, 4);
+        // The overkill is taken once: hitting b again leaves its hp, the kill count and the
+        // multiplier as they are.
+        b.ReceiveDamage(2);
+        Assert.Equal(-1f, b.CurrentHp, 3);
+        Assert.Equal(2, rooms.EnemiesKilled);
         Assert.Equal(1.11f, rooms.Multiplier, 4);
         Run(0.15f);
         Assert.True(a == null);
@@ -166,6 +183,9 @@
         Run(1.2f);
         // After 1.2 s with no kill, the multiplier is expected back at 1.
         Assert.Equal(1f, rooms.Multiplier);
+        // Destroying the two bodies counts nothing more.
+        Assert.Equal(2, rooms.EnemiesKilled);
+        Assert.Equal(17, rooms.Score);
     }
 
     [Fact]
@@ -178,7 +198,13 @@
         body.ReceiveDamage(2);
         body.ReceiveDamage(2);
         Assert.Equal(1, rooms.EnemiesKilled);
+        // The body is dead from that moment: a third hit neither takes it below 0 nor counts it
+        // again.
+        body.ReceiveDamage(2);
+        Assert.Equal(0f, body.CurrentHp, 3);
+        Assert.Equal(1, rooms.EnemiesKilled);
         Run(0.3f);
+        Assert.Equal(1, rooms.EnemiesKilled);
         Assert.True(body == null);
         rooms.Multiplier = 999;
         rooms.EnemiesKilled = 1;
@@ -201,4 +227,28 @@
         // costs b 1 per frame.
         Assert.Equal(100 - 29, b.CurrentHp, 3);
     }
+
+    [Fact]
+    public void OverlappingBodiesCountEachKillOnce()
+    {
+        var rooms = Game();
+        var a = Body(new GameObject("A"), 3);
+        var b = Body(new GameObject("B"), 3);
+        Run(0.15f);
+        // With the default CollisionDamage each costs the other 1 per contact frame, so both reach
+        // 0 on the third contact frame. They still overlap while they wait to be destroyed, and
+        // that contact must neither lower them further nor count them again.
+        Assert.True(a != null);
+        Assert.True(b != null);
+        Assert.Equal(0f, a.CurrentHp, 3);
+        Assert.Equal(0f, b.CurrentHp, 3);
+        Assert.Equal(2, rooms.EnemiesKilled);
+        var score = rooms.Score;
+
+        Run(0.35f);
+        Assert.True(a == null);
+        Assert.True(b == null);
+        Assert.Equal(2, rooms.EnemiesKilled);
+        Assert.Equal(score, rooms.Score);
+    }
 }
